The first page of transmittable diseases always holds 50 items, and nothing lets a caller ask for a different size. Screens that only need a short preview, or a larger first batch, can't get one. Later pages through LoadMore already take any size. Callers should be able to choose the first-page size, while the existing call keeps giving 50. A page size of zero or less should also be rejected before any repository call, because such a request can never move forward through the list.

Today FetchTransmittableDiseases is an expression-bodied member that forwards to LoadMore with a literal 50, no skip token and the enkelActuele flag. The header comment also says it "requests the first 50 through LoadMore". So the only way to get a first page of another size is to call LoadMore directly with a null or whitespace token. That works, but it means the caller has to know that a null idsToSkip is how a first page is requested. The comment inside LoadMore says the first-page call relies on exactly that. The size of the first page is really a property of the entry point, and it should be settable there.

I want an overload of FetchTransmittableDiseases that takes the patient, a page size and the same enkelActuele flag with its default of true. The existing two-argument method should forward to it. I also want the 50 to become a public constant, DefaultPageSize, so callers can refer to the default instead of repeating the number.

Overload resolution needs a check. The new signature is (string, int, bool = true), and pageSize has no default. A call with only the patient therefore still binds to the old method. A call like FetchTransmittableDiseases("s", false) cannot bind to the int overload, because C# does not convert bool to int. So it still goes to the old method, receives the historical first page of 50, and gets the same object back from the repository. Calls with an int second argument currently fail to compile, so nothing existing changes meaning. I am not changing the interface, which probably lists only the original method. The new overload is available to code that holds the concrete service, and the interface can be widened later if that is needed.

The other gap is the page size itself. LoadMore passes maxResults straight into new PaginatedRequest(maxResults) and then on to the repository, with no check. A value of 0 or -5 therefore becomes a request the repository has to make sense of. The new overload makes the size a first-class argument, so this is the natural place to reject anything below 1. I will put the check in a small private static helper that takes the parameter name. That way LoadMore reports maxResults and the new overload reports pageSize in the ArgumentOutOfRangeException. I could validate only inside LoadMore and let the overload forward to it, but then a bad pageSize would surface under the name maxResults, which is confusing to the caller.

Timing matters here. LoadMore is async, so an exception thrown inside it ends up in the returned task and is seen when the task is awaited. If the new overload were a plain Task-returning method that validated first, it would throw synchronously, which is inconsistent with LoadMore. So I make the overload async as well. It validates and then awaits LoadMore with ConfigureAwait(false), following the style already used for the repository calls. Both entry points then report a bad size the same way, through the task. In LoadMore the check runs before the PaginatedRequest is built. A rejected call therefore never compresses a token and never reaches either repository method.

Two examples. FetchTransmittableDiseases("s", 10) does not compile today. After the change it asks the current-diseases repository call for a request with maxResults 10 and IdsToSkip unset. LoadMore("s", 0, null) today builds a PaginatedRequest of 0 and hands it to FetchCurrentTransmittableDiseases. After the change the returned task faults with ArgumentOutOfRangeException for parameter maxResults with actual value 0, and the repository is not called. LoadMore("s", 10, "a1") behaves exactly as before: the token is gzip-compressed, Base64-encoded and sent to the current list.

Existing behaviour for every positive size stays the same: same request, same branch on onlyCurrent, same ServiceException on an error result. The header comment has to change, because "the first 50" is no longer the whole story. It should say that the first page uses DefaultPageSize unless the caller chooses one, and that sizes below 1 are rejected. The comment about null tokens and the first-page call stays true, since both first-page paths still pass null.

Tests should cover several things. The new overload with 10 passes a request with maxResults 10 and no IdsToSkip to the right repository method for both values of the flag. The two-argument method still uses 50. Both LoadMore and the overload fault with ArgumentOutOfRangeException, carrying their own parameter names, for 0 and for a negative size, and neither repository method is called in those cases.

@@ -1,6 +1,7 @@
 /*
  * Pages through a patient's transmittable diseases, either the current ones or the historical
- * ones. FetchTransmittableDiseases requests the first 50 through LoadMore. LoadMore
+ * ones. FetchTransmittableDiseases requests the first page through LoadMore: DefaultPageSize
+ * (50) items unless the caller passes its own page size, and a size below 1 is rejected. LoadMore
  * gzip-compresses a skip token from a previous page, Base64-encodes it into the PaginatedRequest,
  * and then chooses the current or historical repository call based on onlyCurrent. An error result
  * from either call becomes ServiceException.
@@ -26,12 +27,24 @@
             _overdraagbareAandoeningenRepository = overdraagbareAandoeningenRepository;
         }
 
+        // Number of items on the first page when the caller does not choose a page size.
+        public const int DefaultPageSize = 50;
+
         public Task<PagedResult<Aandoening>> FetchTransmittableDiseases(string patientssin, bool enkelActuele = true)
-          => LoadMore(patientssin, 50, null, enkelActuele);
+          => FetchTransmittableDiseases(patientssin, DefaultPageSize, enkelActuele);
+
+        // Requests the first page with a caller-chosen size, for example a short preview list.
+        // Later pages go through LoadMore with whatever size the caller wants there.
+        public async Task<PagedResult<Aandoening>> FetchTransmittableDiseases(string patientssin, int pageSize, bool enkelActuele = true)
+        {
+            EnsureValidPageSize(pageSize, nameof(pageSize));
+            return await LoadMore(patientssin, pageSize, null, enkelActuele).ConfigureAwait(false);
+        }
 
         public async Task<PagedResult<Aandoening>> LoadMore(string patientssin, int maxResults, string idsToSkip, bool onlyCurrent = true)
         {
             Result<PagedResult<Aandoening>> response;
+            EnsureValidPageSize(maxResults, nameof(maxResults));
             var request = new PaginatedRequest(maxResults);
             // A null or whitespace token leaves IdsToSkip unset, which the first-page call relies
             // on.
@@ -66,5 +79,13 @@
 
             return response.Content;
         }
+
+        private static void EnsureValidPageSize(int pageSize, string parameterName)
+        {
+            // A request for zero or a negative number of items can never page forward, so it is
+            // rejected before the repository is called.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(parameterName, pageSize, "The page size must be at least 1.");
+        }
     }
 }
